Looking up a condition's parent group does not cope with parent links that run in a circle. If no condition on the circle matches, FindParent never finishes and takes the application down with a stack overflow; if the starting condition matches, it can come back as its own parent. A condition whose IdParent equals its own Id is also listed among its own children.

FindParent should always finish, give null when no other ancestor matches, and never return the starting condition. FindChildren and HasChilden should not count a condition, or another one with the same Id, as its own child. Lookups in a properly formed tree must give what they give today.

FindParent looks up the condition whose Id equals cond.IdParent, returns it if IsGroup has the wanted value, and otherwise calls itself with the condition it has just found. It has two ways to stop: a match, or no condition with that Id. The comment above the code admits the gap, since it says the links must not form a cycle or the recursion never ends. Nothing in the method checks that, so the safety of the lookup rests entirely on the data.

The failure is a harsh one. Each step adds a stack frame, and .NET does not let a program catch a stack overflow, so the process ends instead of showing an error. Conditions are data that people set up, and the collection has a CollectionEditor attached to it, so a wrong IdParent is an ordinary mistake to make. I want a wrong link to cost at most a missing parent.

Take condition 1 with IdParent 2 and condition 2 with IdParent 1, neither of them a group, and ask for the parent group of condition 1. The present lines find 2, see that IsGroup is false, go on to 1, see false again, go on to 2, and so on until the stack is used up. With the new lines the walk gives 2, then reaches Id 1, which it has already passed, and stops. No ancestor matches, so the answer is null.

The same circle has a quieter fault. If I ask for the nearest non-group ancestor of a condition 5 whose IdParent is also 5, the present lines find 5, see that IsGroup is false as requested, and return the condition as its own parent. FindChildren on it returns a list that contains 5, and HasChilden says true even when nothing else hangs below it. With the new lines these three answers are null, a list without 5, and false when there is no other child.

The three methods all interpret the same link, but each spells the comparison out for itself. I put the rule in one private predicate, IsChildOf: the child's IdParent equals the parent's Id, and the two Ids differ. FindChildren and HasChilden use it downwards and the upward walk uses it the other way round. That way the two directions cannot disagree about whether a condition that names itself has a parent.

For the upward walk I prefer a loop to recursion with an extra argument. The walk has to remember where it has been, and a recursive form would need either a second overload carrying that memory or a depth limit. A depth limit is the tempting short fix, but any number I choose is arbitrary: too low and it breaks a deep but valid tree, too high and it only delays the answer. Remembering the conditions already passed is exact.

So GetAncestors yields the ancestors one at a time, nearest first, and ends at the top or at the first Id it has already passed. FindParent becomes the first of them whose IsGroup equals the argument. Because the sequence is lazy, the walk still stops at the first match, and the order in which ancestors are considered is the same as in the recursion. The starting condition goes into the passed list first, which is why it can never be returned.

I compare Ids and not object references, both in the predicate and in the passed list. The links themselves are followed by Id, so a caller may hand in a condition object that is not the very instance held by the collection, and the answer should not depend on that. The consequence is that two conditions sharing an Id count as the same one: neither is a child or an ancestor of the other. This also covers conditions whose Id and IdParent both still have the same unset value, which today match one another as parent and child.

For a well-formed tree nothing changes. Say condition 1 is a group at the top, condition 2 is not a group and has IdParent 1, and condition 3 has IdParent 2. Asking for the parent group of 3 passes over 2 and returns 1 under both the present and the new lines. An IdParent that points to no existing condition still ends the walk with null. A circle above the starting condition that does contain a match also still returns that match, because each ancestor is offered once before the walk gives up.

I deliberately leave a longer circle visible in FindChildren. With 1 and 2 pointing at each other, each is still a direct child of the other, since that is what the links say and the method promises direct children only. Cutting one of those links would mean choosing which condition loses its parent, and the data gives no basis for that choice. BaseReportForm iterates over FindChildren for the condition of an event; whether that handling can go on to deeper levels still has to be checked, but a condition directly below itself at least no longer turns up there.

The cost is small. The passed list is as long as the path walked, and searching it is cheap next to the Find call that each step already makes over the collection. A HashSet would need to know how QbCondition defines equality, or the type of Id, for no gain at the depths a query form probably has. All the signatures stay the same, and both helpers are private, so callers compile as before.

Tests should pin down the two-condition circle with no match giving null, a circle further up that does not include the starting condition also giving null, and a self-linked condition giving no parent, no children and false from HasChilden. Beside those I want a three-level tree where a non-matching ancestor is skipped, and a self-linked condition with one real child, where FindChildren returns only that child and HasChilden is true. The circle tests matter most, because a regression there would bring down the test runner instead of failing a single assertion.

@@ -7,6 +7,11 @@
 
 namespace QueryBuilder.Common
 {
+    /// <summary>
+    /// Query conditions, linked into a tree by IdParent.
+    /// The links are plain data and may be wrong: a condition that names itself as its parent
+    /// is treated as having none, and a search for a parent ends when the links run in a circle.
+    /// </summary>
     [Editor(typeof(CollectionEditor), typeof(UITypeEditor))]
     public class QbConditions : QbCollection<QbCondition>
     {
@@ -22,20 +27,15 @@
         #region Find Methods
 
         /// <summary>
-        /// Find the parent condition for a group
+        /// Find the parent condition for a group: the nearest ancestor whose IsGroup equals
+        /// isGroup, or null if there is none. The condition itself is never returned.
         /// </summary>
         public QbCondition FindParent(QbCondition cond, bool isGroup)
         {
             // Walks up the IdParent chain, skipping ancestors whose IsGroup differs, until one
-            // matches or no parent is found (null). IdParent links must not form a cycle, or this
-            // recursion never ends.
-            var condition = Find(c => c.Id == cond.IdParent);
-            if (condition == null)
-                return null;
-            if (condition.IsGroup == isGroup)
-                return condition;
-            else
-                return FindParent(condition, isGroup);
+            // matches. The chain ends at the top or where it starts to repeat, so IdParent links
+            // that form a cycle without a match give null.
+            return GetAncestors(cond).FirstOrDefault(c => c.IsGroup == isGroup);
         }
 
         /// <summary>
@@ -45,7 +45,8 @@
         {
             // Direct children only. The result is a new list, so later changes to this collection
             // do not change it.
-            return this.Where(c => c.IdParent == cond.Id).ToList();
+            // A condition that names itself as its parent is not listed as its own child.
+            return this.Where(c => IsChildOf(c, cond)).ToList();
         }
 
         /// <summary>
@@ -57,7 +58,48 @@
         {
             // Stops at the first child found instead of building the full list as FindChildren
             // does.
-            return Find(c => c.IdParent == cond.Id) != null;
+            // Uses the same rule as FindChildren, so a condition is not its own child here either.
+            return Find(c => IsChildOf(c, cond)) != null;
+        }
+
+        #endregion
+
+        #region Parent Links
+
+        /// <summary>
+        /// Returns whether a condition is the direct child of another one.
+        /// </summary>
+        /// <param name="child">Condition whose IdParent is checked</param>
+        /// <param name="parent">Condition that may be the parent</param>
+        /// <returns>True if the IdParent of child leads to parent.</returns>
+        private static bool IsChildOf(QbCondition child, QbCondition parent)
+        {
+            // Conditions with the same Id count as the same condition, which cannot be its own
+            // child.
+            return child.IdParent == parent.Id && child.Id != parent.Id;
+        }
+
+        /// <summary>
+        /// Walk up the ancestors of a condition, nearest first
+        /// </summary>
+        /// <param name="cond">Condition to start from; it is not part of the result</param>
+        /// <returns>The ancestors, each Id at most once.</returns>
+        private IEnumerable<QbCondition> GetAncestors(QbCondition cond)
+        {
+            // Holds the starting condition and every ancestor returned so far. Meeting one of
+            // their Ids again means that the links run in a circle, and the walk stops there.
+            var passed = new List<QbCondition>();
+            var current = cond;
+            while (true)
+            {
+                passed.Add(current);
+                var parent = Find(c => IsChildOf(current, c));
+                if (parent == null || passed.Any(p => p.Id == parent.Id))
+                    yield break;
+
+                yield return parent;
+                current = parent;
+            }
         }
 
         #endregion
